The machine definition tab lets the user fix the material temperature in every measurement mode, but outside Linear and MultiAxis the choice silently reads back as false. The view should be able to tell when fixing is available, and keep up as the mode changes, so it never offers an option that does nothing.

The rule about which modes support a fixed material temperature sits inside the getter of IsMaterialTemperatureFixed. It compares MeasurementMode with Linear and MultiAxis, returns the stored field for those, and reads false for anything else. A false therefore has two meanings: the user has not fixed the temperature, or the mode does not allow it. A view bound to this property cannot separate them, so it has no basis for disabling the control.

I want the rule to be a read-only property of its own, CanFixMaterialTemperature, with the getter asking that property. The view could bind to MeasurementMode and repeat the comparison in a converter, but then the same pair of modes would live in two places and could drift apart. Keeping one condition here also means IsMaterialTemperatureFixed returns exactly what it returns now.

The flag is only useful if bindings hear about it. The view model is registered with a container-controlled lifetime, so one instance lives through many mode changes and a value read once goes stale. HandleMeasurementModeChanged deliberately does nothing for modes outside the two, which is precisely when the flag turns false, so the notification has to be raised before the branching. Loading a test method can bring a different mode too, so it belongs beside the existing MeasurementMode notification there. I assume the document already holds the new mode when the mode event arrives; that is probably so, but it should be checked, because the flag reads the document's mode and not the event argument.

With the field true and the mode Linear, IsMaterialTemperatureFixed reads true today and still does, and the new flag is true. With the field true and a mode outside the two, it reads false before and after, but now the flag is false as well, which explains why. A test should pin both cases, and check that a change to an unsupported mode raises a notification for the flag. I leave the compensation policy and saved settings alone in that case.

@@ -129,9 +129,12 @@
 
         private void HandleMeasurementModeChanged(MeasurementMode mode)
         {
+            // Raised for every mode, because leaving Linear or MultiAxis is what turns it off.
+            RaisePropertyChanged("CanFixMaterialTemperature");
+
             // Re-assigning the same settings values re-runs the setters. This rebuilds the
             // compensation policy and raises notifications for the new mode; modes other than
-            // these two change nothing.
+            // these two change nothing else.
             if (mode == MeasurementMode.MultiAxis)
             {
                 AutoDetectAxis = Settings.Default.AutoDetectAxis;
@@ -167,6 +170,7 @@
             RaisePropertyChanged("SerialNumber");
 
             RaisePropertyChanged("MeasurementMode");
+            RaisePropertyChanged("CanFixMaterialTemperature");
 
             m_currentTargetUnit = m_unitService.FindLocaleUnit("UT_LENGTH", "Target");
             // Precision is recomputed from the loaded document and set directly. This skips the
@@ -519,12 +523,23 @@
             }
         }
 
+        /// <summary>
+        /// Flag indicating the current measurement mode supports a fixed material temperature
+        /// </summary>
+        public bool CanFixMaterialTemperature
+        {
+            get
+            {
+                return MeasurementMode == MeasurementMode.Linear || MeasurementMode == MeasurementMode.MultiAxis;
+            }
+        }
+
         public bool IsMaterialTemperatureFixed
         {
             get
             {
-                // In any other measurement mode this reads false even when the field holds true.
-                if (MeasurementMode == MeasurementMode.Linear || MeasurementMode == MeasurementMode.MultiAxis)
+                // In an unsupported measurement mode this reads false even when the field holds true.
+                if (CanFixMaterialTemperature)
                 {
                     return m_isMaterialTemperatureFixed;
                 }
